A cut-scene step that stays in place until the following act completes can be reported done more than once. Each extra report applies its closing effects again, so a window opened by a later step can be closed under the player. A report arriving while the next step is being started can also advance the scene twice. A step should finish exactly once per completion handler.

Complete starts straight away with the closeWindow, hardTutorialComplete and softTutorialComplete effects and checks nothing about whether the act has already finished. The only protection against a second run in Complete or callHandler sits at the end of callHandler, where OnComplete is set to null. That stops the scene from advancing again, but the comment there admits that a repeated Complete still applies the tutorial flags. Most acts never notice, because SelfDestroy runs right after action(). An act with waitForNextActComplete only subscribes SelfDestroy to BaseCutScene.OnActComplete and lives on, so anything that reaches Complete later goes through the effects again.

Such a second report is easy to reach. UnfollowAct goes through checkSequenceComplete and MarkUIAct calls Complete directly, while a quest tied to the same step is probably another trigger. Take closeWindow true and waitForNextActComplete true, with Complete called twice. Today the first call starts DelayedClose, invokes the handler and holds the act; the second starts DelayedClose again, then finds a null handler. By then the next step may have its own window open, and that is the one likely to close. With the new check the second call returns before closeWindow is read, so DelayedClose is started once.

There is a second hole in the same place. OnComplete is cleared only after action() returns, so if starting the next step leads back into Complete on this act, the handler is still set and is invoked again. One finished step then advances the scene twice. I take the handler into the local variable as now, but clear the property and record the hand-over before invoking it. A nested call then finds the act finished and returns.

The tempting shortcut is to return from Complete whenever OnComplete is null. I don't want that, because an act run without a handler applies its effects today and stays in place, and that should remain so. A plain finished flag has the opposite flaw: an act given a fresh handler would refuse to complete. So handedOver becomes true only when a handler is really taken, and Complete returns only if it is true and OnComplete is null. Assigning a new OnComplete makes the act able to complete again, as it does today. The completion log line also stops repeating for the ignored calls, which is right, since nothing completes.

The comment on onComplete says it is cleared after the invocation, so it has to follow the new order, and the one about repeated flags goes away. A test should pin four cases: a held act completed twice applies closeWindow once and calls its handler once; a handler that calls back into Complete runs once; an act with no handler still applies its effects on every call; and an act given a new handler after finishing completes again. The held act must also still be removed when OnActComplete fires.

@@ -17,9 +17,15 @@
     {
         protected BaseParameters parameters;
         /// <summary>
-        /// CutSceneNew sets this to its StartNext; callHandler clears it after one invocation.
+        /// CutSceneNew sets this to its StartNext; callHandler clears it just before invoking it,
+        /// so each assigned handler runs once.
         /// </summary>
         System.Action onComplete;
+        /// <summary>
+        /// Set once callHandler has taken a handler to invoke. From then on Complete does nothing
+        /// until a new OnComplete is assigned.
+        /// </summary>
+        private bool handedOver;
         /// <summary>
         /// Set once a TimerTime delay starts and never reset. Both checks and the quest handler
         /// return early while it is set, so a second trigger cannot start another delay.
@@ -45,9 +51,13 @@
         /// <summary>
         /// The closeWindow, hardTutorialComplete and softTutorialComplete effects run before
         /// OnComplete, so the next step is created after the world and user state have changed.
+        /// An act held by waitForNextActComplete can be reported done again; the effects are not
+        /// repeated then, because they would hit the step that is running by that time.
         /// </summary>
         protected void Complete()
         {
+            if (handedOver && OnComplete == null)
+                return;
             if (parameters.closeWindow)
             {
                 WindowManager.instance.StartCoroutine(WindowManager.instance.DelayedClose());
@@ -173,6 +183,10 @@
             System.Action action = OnComplete;
             if (action != null)
             {
+                // Cleared before the call, so a Complete raised while the next step is being
+                // started neither repeats the effects nor advances the scene twice.
+                handedOver = true;
+                OnComplete = null;
                 action();
                 if (parameters.waitForNextActComplete)
                 {
@@ -183,9 +197,6 @@
                     SelfDestroy();
                 }
             }
-            // After this, a repeated Complete still applies the tutorial flags but no longer
-            // advances the scene.
-            OnComplete = null;
 
         }
         #endregion
